The legend and anti-aliasing flags on the chart panel only reach the chart window when Render runs, but the panel gives its host no sign that a Render is due. After a settings change the host must either render every time to be safe or risk a window that shows stale flags. Let a host ask the panel whether the window is behind the current flags, and be notified whenever that answer changes, in either direction. A panel that has never rendered counts as behind. When flags reach the window must stay as it is: only on Render.

The panel keeps two flags of its own, _showLegend and _antiAliasing, and Render is the step that copies them to the window's ShowLegend and AntiAliasingEnabled. The comment in Render says it outright: flags changed through settings stay local until it runs, so Render must follow any change. That is a rule for the host, yet nothing on the panel helps the host keep it.

The writes themselves are quiet. The ShowLegend setter is private and only assigns the field, and SetAntiAliasing is private and does the same. According to the header, the registry from CreateSettings writes this state through those setters. So a change can arrive from a settings screen without the code that owns the panel taking part, and that code is the one that should call Render. BarChartPanelBase creates the panel and takes its settings from CreateSettings, so the host side and the settings side really are separate here.

The obvious shortcut is to push each flag to the window from its setter. I don't want that. The split between local state and Render is deliberate, as both the header and the comment in Render describe it, and a host may count on changing both flags and then rendering once. Pushing at once would change when the window updates for everyone. What is missing is information, so I add information and leave the timing alone.

A simple dirty bit, set in the setters and cleared in Render, would nearly do. It gives a false answer when a value is written that was already there, or when a flag is switched on and then off again before anything is rendered. Settings code often writes every value back whether or not it changed, so this probably happens in practice. I would rather remember what Render last handed over and compare, which costs two extra booleans and answers the actual question: does the window have the current flags?

Comparing with the window's own properties would avoid the extra fields, but Render only assigns them, and whether reading them back is cheap and faithful still has to be checked. It would also make the answer depend on anything else that touches the window. Keeping the last rendered values in the panel holds the logic next to the two flags it concerns.

The state before the first Render needs its own case. The fields start at false, but what the window starts with is the window's business, so equal booleans would prove nothing. A third field, _hasRendered, makes NeedsRender true until a Render has completed. Without it, a fresh panel would claim to be up to date while the window might be showing a legend nobody asked for.

For the notification I use a plain EventHandler named NeedsRenderChanged, raised only when the value of NeedsRender flips. Both setters and Render follow one pattern: read NeedsRender first, make the change, then let a small helper compare and raise. Keeping the comparison in a single helper means the three callers can't drift apart. The event fires on the way down as well as up, so a host can enable and disable a refresh button from it, and the summary tells handlers to read NeedsRender rather than assume a direction.

Take a panel rendered with both flags false. Today, setting the legend to true makes ShowLegend return true while the window keeps false, and nothing else happens. With the change, NeedsRender goes from false to true and the event fires once. Setting anti-aliasing to true after that leaves NeedsRender true, so no second event comes. Render then passes true and true to the window, NeedsRender returns to false, and the event fires again.

The other case is a flag that goes back. From the same rendered state, legend true followed by legend false with no Render between gives two events, and NeedsRender ends at false, which is right because the window never left false. On a panel that has not rendered yet, any flag write leaves NeedsRender true and raises nothing. A host that attaches its handler early therefore has to look at NeedsRender once itself, or simply do its first Render as it must today.

A handler may well call Render directly. That works: by the time the event is raised the flag is already stored, the nested Render brings NeedsRender down and raises the event again, and the handler sees false and stops. In Render I record the values only after both window assignments, so if one of them throws, a first Render is still reported as due and a differing flag still differs. I read both flags into locals first so that what gets recorded is exactly what was passed.

Everything a caller has now keeps its signature, and Render still makes the same two assignments in the same order. The header should mention the new property and event, since it is where the local-until-Render rule is explained. Tests should pin down that a new panel needs rendering, that Render clears this, that a change raises one event while a second change raises none, that writing an equal value raises none, and that changing a flag back before rendering clears the need. Changes can be driven through the settings registry, as the setters are private.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ChartWindow for a host: series calls go straight to the window, while the legend and
  * smoothing flags are kept locally and only reach the window when Render runs. CreateSettings
- * exposes both flags through a registry whose setters write this private state.
+ * exposes both flags through a registry whose setters write this private state. NeedsRender tells
+ * the host whether the window is behind these flags, and NeedsRenderChanged reports when that
+ * answer changes; the panel never renders by itself.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
 	private bool _showLegend;
 	private bool _antiAliasing;
 
+	// The flags as Render last passed them to the window; meaningless until _hasRendered is set.
+	private bool _hasRendered;
+	private bool _renderedShowLegend;
+	private bool _renderedAntiAliasing;
+
 	public ChartPanel()
 	{
 		_Chart = new ChartWindow();
@@ -29,6 +36,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised whenever the value of NeedsRender changes, in either direction. Render raises it
+	/// too, so handlers should read NeedsRender before acting.
+	/// </summary>
+	public event EventHandler NeedsRenderChanged;
+
+	/// <summary>
+	/// True until the first Render has completed, and afterwards while any flag differs from the
+	/// value that Render last passed to the window.
+	/// </summary>
+	public bool NeedsRender
+	{
+		get
+		{
+			if (!_hasRendered)
+			{
+				return true;
+			}
+			return _showLegend != _renderedShowLegend || _antiAliasing != _renderedAntiAliasing;
+		}
+	}
+
 	public bool ShowLegend
 	{
 		get
@@ -37,7 +66,9 @@
 		}
 		private set
 		{
+			bool neededRender = NeedsRender;
 			_showLegend = value;
+			RaiseIfNeedsRenderChanged(neededRender);
 		}
 	}
 
@@ -48,7 +79,22 @@
 
 	private void SetAntiAliasing(bool enabled)
 	{
+		bool neededRender = NeedsRender;
 		_antiAliasing = enabled;
+		RaiseIfNeedsRenderChanged(neededRender);
+	}
+
+	private void RaiseIfNeedsRenderChanged(bool neededRender)
+	{
+		if (NeedsRender == neededRender)
+		{
+			return;
+		}
+		EventHandler handler = NeedsRenderChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -86,8 +132,17 @@
 	{
 		// Flags changed through settings stay local until this runs, so Render must follow any
 		// change for the window to show it.
-		_Chart.ShowLegend = ShowLegend;
-		_Chart.AntiAliasingEnabled = GetAntiAliasing();
+		bool neededRender = NeedsRender;
+		bool showLegend = ShowLegend;
+		bool antiAliasing = GetAntiAliasing();
+		_Chart.ShowLegend = showLegend;
+		_Chart.AntiAliasingEnabled = antiAliasing;
+
+		// Recorded only once the window has taken both flags.
+		_renderedShowLegend = showLegend;
+		_renderedAntiAliasing = antiAliasing;
+		_hasRendered = true;
+		RaiseIfNeedsRenderChanged(neededRender);
 	}
 
 	public static IObjectSettings CreateSettings()
